Marking or unmarking duplicates by pattern in the location dialog breaks on a malformed wildcard. A pattern such as "[abc", with an unclosed bracket list, makes the Like test throw. Nothing catches it, so the click fails with an unhandled error instead of telling the user what is wrong. The lookup is also lazy and mixes testing entries with writing to them, so a failure partway through could leave some entries changed and others not. The dialog should find every match before changing anything. A pattern Like cannot use should produce a clear message, leave every entry untouched, and put the user back in the pattern box to fix it.

Today btnMark_Click, which both btnMark and btnUnmark use, builds one of two LINQ queries over AppState.DupesList. Tag decides which: when it equals entry 664 the query tests FileName, otherwise it tests Path. Each query calls LikeOperator.LikeObject with both sides passed through NormalizeCase. The foreach over that query then writes the late-bound member named by entry 656 on every match whose entry-2036 member equals 0. The grid summary is refreshed once at the end.

The weak spot is the Like call. Visual Basic's Like parses the pattern as a small grammar: ? is one character, * is any run, # is a digit, and [ ] holds a character list. A pattern it cannot parse, such as an unclosed "[", raises an ArgumentException. Nothing in the handler catches it. In a WinForms Click handler that exception leaves the event, and the application's unhandled-exception path probably takes over. So a user who types a bracket by mistake gets an error dialog, or worse, instead of a hint about the pattern.

The second part of the problem is structural. The queries are lazy, so the foreach pulls one match, writes it, then pulls the next. Testing and writing are interleaved. If Like ever throws for some entry only after earlier entries were already written, the list is left half marked. The grid is not refreshed either, because the refresh sits after the loop. A malformed pattern will most likely fail on the very first entry. Still, the current shape gives no guarantee, and I would rather the handler never depend on where in the list the failure happens.

The existing comment even notes that txtPattern.Text and chkIgnoreCase are read again for every item while the loop runs. On the UI thread neither can change mid-loop, so this is not a correctness bug. It does mean NormalizeCase lowercases the same pattern once per entry. It also means the blank test and the match each read the text box separately.

My plan is to make the click work in two phases. First I read the inputs once: the pattern text, the ignore-case choice, and whether Tag selects file names. Then a new private helper, CollectMatches, walks AppState.DupesList and returns a List of every matching FileEntry. That call sits in a try/catch for ArgumentException. If it throws, the handler calls a second small helper, ReportInvalidPattern, and returns. That return comes before the loop that writes and before RefreshSummary, so no entry is touched and the grid is left alone. Only after the whole list has been tested does the second phase run the existing write loop over the materialised list.

I choose materialising the matches over checking the pattern up front. A probe call on a dummy string would rely on Like checking the whole pattern before comparing characters. I would rather not assume that. Collecting first covers every entry that is actually tested, whatever order Like finds the problem in. The cost is one List of references to entries that already exist, which is small next to the late-bound calls made per entry anyway.

ReportInvalidPattern shows a MessageBox owned by the dialog. It uses the form's Text as the caption and the exception's own message as the body. I use the exception message because this file takes its texts from StringTable and AppState.Lang by number. I have no entry meant for this message, and I will not invent one. After the box closes, the helper focuses txtPattern and selects its text so the user can correct it at once. The dialog is not closed: btnMark and btnUnmark carry no DialogResult, so it stays open as before.

NormalizeCase changes from reading chkIgnoreCase itself to taking an ignoreCase parameter. It is private and only called from this file, so nothing outside depends on its signature. Passing the choice in means the pattern and every field in one run use the same choice. It also lets CollectMatches lowercase the pattern once and reuse that object for every entry. The doc comment on NormalizeCase, and the comment saying the checkbox is read anew on each call, both become false. I rewrite them to say the caller passes the choice, taken from chkIgnoreCase. The long comments explaining Like's wildcard rules and the whole-string requirement for paths move into CollectMatches, next to the single Like call that replaces the two query branches.

The value written into each entry is also worked out once. Today the LateSet builds its argument from a late-bound read of the sender's entry-1912 member, compared with entry 3980, on every entry it writes. That comparison does not depend on the entry. I compute it once into markValue before the loop, and move the comment explaining which button writes true next to that line. One small difference: the sender read now happens whenever the pattern is valid, even if nothing matches. Before, it only happened when at least one match had 2036 equal to 0. The sender is always one of the two buttons, so this read is harmless.

Some things must stay the same. A blank or whitespace-only pattern still does nothing and does not refresh the grid. The test is the same Trim-and-CompareString check, now applied to the snapshot. Feature 548 still gates everything. The filter on the entry-2036 member, the value written, and the single RefreshSummary call after a successful run do not change. The main form creates this dialog in a using block and shows it. None of that touches the changed members, so callers see no difference beyond the new message.

An empty DupesList is an edge case. CollectMatches returns an empty list without ever calling Like, so even a malformed pattern produces no message. The handler then refreshes the grid exactly as it does today. I accept that: with nothing to test there is nothing to get wrong, and reporting a pattern error would need a separate check. Null FileName or Path values go through NormalizeCase just as before, so their behaviour does not change.

A concrete case: the pattern "[abc" with a non-empty list, matching against paths. Today the first LikeObject call throws and the exception escapes the Click handler. Afterwards the user sees a warning with Like's message and the caret back in the selected pattern. No entry's 656 member has changed and RefreshSummary is not called. A second case: "*.TMP" with chkIgnoreCase checked, Tag equal to entry 664, and an entry named "a.tmp" whose 2036 member is 0. Both before and after, the pattern becomes "*.tmp", the name stays "a.tmp", and Like with Binary returns true. Clicking btnMark writes true and the grid refreshes once. The only difference is that the pattern is now lowercased once rather than per entry.

A test should pin down four things. A malformed pattern over a populated list leaves every entry's written member exactly as it was and does not refresh the grid. A valid pattern marks the same set of entries as before, for both the file-name and the path choice of Tag. Checking chkIgnoreCase still makes "*.JPG" match "a.jpg" while unchecked does not. btnUnmark still writes false. The header comment at the top of the file is updated to describe the read-once, test-then-write order and the reported error, since its old sentence about NormalizeCase reading the checkbox no longer holds.

@@ -4,8 +4,9 @@
  * constructor hooks Load before InitializeComponent builds the controls. Assigning btnMark and
  * btnUnmark through their properties attaches both to the one btnMark_Click handler. At Load,
  * button texts come from AppState.Lang, and Label1's text is picked from the form's Tag. On click,
- * Tag again decides whether file names or paths are matched, and NormalizeCase applies the
- * chkIgnoreCase choice to both sides of each Like test.
+ * the pattern, the chkIgnoreCase choice and Tag's pick of file names or paths are read once, every
+ * entry is tested before any entry is changed, and a pattern that Like rejects is reported to the
+ * user with no entry touched.
  */
 using System;
 using System.Collections.Generic;
@@ -470,44 +471,47 @@
 
         /// <summary>
         /// With feature 548 off, both buttons do nothing when clicked: no entry is read or written
-        /// and the grid is left alone.
+        /// and the grid is left alone. Otherwise the inputs are read once, all matches are collected
+        /// first and only then are entries changed, so a pattern that Like rejects leaves every
+        /// entry as it was.
         /// </summary>
         private void btnMark_Click(object? sender, EventArgs e)
         {
             if (StringTable.IsFeatureEnabled(548))
             {
-                // A blank or whitespace-only pattern does nothing at all, and the grid is not
+                // The pattern is read once, so the blank test and the match use the same text. A
+                // blank or whitespace-only pattern does nothing at all, and the grid is not
                 // refreshed.
-                if (Operators.CompareString(Strings.Trim(txtPattern.Text), "", TextCompare: false) != 0)
-                {
-                    // Both branches build the same query and differ only in whether FileName or
-                    // Path is passed to Like.
-                    IEnumerable<DupeModels.FileEntry>? matches;
-
-                    // Tag picks the field that is matched. When it equals entry 664, the pattern
-                    // is tested against the file name. Otherwise it is tested against the path.
-                    if (Operators.ConditionalCompareObjectEqual(Tag, StringTable.GetString(664), TextCompare: false))
+                string pattern = txtPattern.Text;
+                if (Operators.CompareString(Strings.Trim(pattern), "", TextCompare: false) != 0)
+                {
+                    // The case choice and the matched field are fixed for the whole run. Tag picks
+                    // the field: when it equals entry 664, the pattern is tested against the file
+                    // name. Otherwise it is tested against the path.
+                    bool ignoreCase = chkIgnoreCase.Checked;
+                    bool matchFileName = Operators.ConditionalCompareObjectEqual(Tag, StringTable.GetString(664), TextCompare: false);
+
+                    // Every entry is tested before any entry is written. A pattern that Like
+                    // rejects therefore stops the run with no entry changed and the grid not
+                    // refreshed, and focus goes back to the pattern so it can be corrected.
+                    List<DupeModels.FileEntry> matches;
+                    try
                     {
-                        // Like follows Visual Basic wildcard rules: ? is one character, * is any
-                        // run, # is one digit and [ ] holds a character list, so a literal # or [
-                        // in a name must be written as [#] or [[]. For example, "*.tmp" matches
-                        // the name "a.tmp" but not "a.TMP" unless chkIgnoreCase is checked.
-                        matches = from item in AppState.DupesList
-                                  where Conversions.ToBoolean(LikeOperator.LikeObject(NormalizeCase(item.FileName), NormalizeCase(txtPattern.Text), CompareMethod.Binary))
-                                  select item;
+                        matches = CollectMatches(pattern, ignoreCase, matchFileName);
                     }
-                    else
+                    catch (ArgumentException ex)
                     {
-                        // The pattern must cover the whole Path string, so "*\cache\*" matches any
-                        // entry whose path contains a cache folder, while a bare "cache" matches
-                        // only a path equal to it.
-                        matches = from item in AppState.DupesList
-                                  where Conversions.ToBoolean(LikeOperator.LikeObject(NormalizeCase(item.Path), NormalizeCase(txtPattern.Text), CompareMethod.Binary))
-                                  select item;
+                        ReportInvalidPattern(ex);
+                        return;
                     }
 
-                    // The queries are lazy. txtPattern.Text and chkIgnoreCase are read again for each item while
-                    // this loop runs, not when the query is built.
+                    // Both buttons share this handler, so the sender decides the value written. It
+                    // is true only when the sender's member named by entry 1912 equals entry 3980,
+                    // the same entry used as btnMark's Name. Any other sender, such as btnUnmark,
+                    // writes false. It does not depend on the entry, so it is worked out once.
+                    object markValue = Operators.CompareObjectEqual(NewLateBinding.LateGet(sender, null, StringTable.GetString(1912), Array.Empty<object>(), null, null, null), StringTable.GetString(3980), TextCompare: false);
+
+                    // The matches are already collected, so this loop only writes.
                     foreach (var entry in matches)
                     {
                         // Only entries whose late-bound member (table entry 2036) equals 0 are
@@ -515,12 +519,7 @@
                         // the pattern.
                         if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(entry, null, StringTable.GetString(2036), Array.Empty<object>(), null, null, null), 0, TextCompare: false))
                         {
-                            // Both buttons share this handler, so the sender decides the value
-                            // written. It is true only when the sender's member named by entry
-                            // 2036's neighbour, entry 1912, equals entry 3980, the same entry used
-                            // as btnMark's Name. Any other sender, such as btnUnmark, writes
-                            // false.
-                            NewLateBinding.LateSet(entry, null, StringTable.GetString(656), new object[1] { Operators.CompareObjectEqual(NewLateBinding.LateGet(sender, null, StringTable.GetString(1912), Array.Empty<object>(), null, null, null), StringTable.GetString(3980), TextCompare: false) }, null, null);
+                            NewLateBinding.LateSet(entry, null, StringTable.GetString(656), new object[1] { markValue }, null, null);
                         }
                     }
 
@@ -532,16 +531,17 @@
         }
 
         /// <summary>
-        /// Returns object because LikeObject takes object operands. With chkIgnoreCase checked, both sides
-        /// are lowercased before the Binary compare, which makes the match case-insensitive. For
-        /// example, "*.JPG" matches "a.jpg" only when checked.
-        /// </summary>
-        private object NormalizeCase(string s)
+        /// Returns object because LikeObject takes object operands. When ignoreCase is true, which the
+        /// caller takes from chkIgnoreCase, both sides are lowercased before the Binary compare,
+        /// which makes the match case-insensitive. For example, "*.JPG" matches "a.jpg" only when
+        /// checked.
+        /// </summary>
+        private object NormalizeCase(string s, bool ignoreCase)
         {
             object result;
-            // The query calls this twice per item, once for the field and once for the pattern, so
-            // the checkbox is read anew on each call rather than cached.
-            if (chkIgnoreCase.Checked)
+            // The choice is passed in rather than read from the checkbox, so the pattern and every
+            // field in one run are normalized the same way.
+            if (ignoreCase)
             {
                 result = Strings.LCase(s);
             }
@@ -551,6 +551,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests every entry of AppState.DupesList against the pattern and returns the matches in
+        /// list order. The whole list is scanned before the caller writes anything. Like raises an
+        /// ArgumentException for a pattern it cannot parse, such as an unclosed [ list, and that
+        /// exception is left to the caller.
+        /// </summary>
+        private List<DupeModels.FileEntry> CollectMatches(string pattern, bool ignoreCase, bool matchFileName)
+        {
+            // The pattern is normalized once for the whole scan instead of once per entry.
+            object normalizedPattern = NormalizeCase(pattern, ignoreCase);
+            var matches = new List<DupeModels.FileEntry>();
+            foreach (var item in AppState.DupesList)
+            {
+                // Like follows Visual Basic wildcard rules: ? is one character, * is any run, # is
+                // one digit and [ ] holds a character list, so a literal # or [ in a name must be
+                // written as [#] or [[]. For example, "*.tmp" matches the name "a.tmp" but not
+                // "a.TMP" unless chkIgnoreCase is checked. The pattern must cover the whole field,
+                // so "*\cache\*" matches any entry whose path contains a cache folder, while a
+                // bare "cache" matches only a path equal to it.
+                if (Conversions.ToBoolean(LikeOperator.LikeObject(NormalizeCase(matchFileName ? item.FileName : item.Path, ignoreCase), normalizedPattern, CompareMethod.Binary)))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells the user that the pattern could not be used, with the message Like gave, and puts
+        /// the caret back in txtPattern with its text selected for correction.
+        /// </summary>
+        private void ReportInvalidPattern(ArgumentException ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPattern.Focus();
+            txtPattern.SelectAll();
         }
     }
 }
